Once the start delay is over, the computer racer's offense stage may act on every frame in which any skill is off cooldown. When several skills are ready together it can therefore fire them on back-to-back frames, which looks mechanical and is hard to answer.

Let whoever sets up an AI give it a shortest and a longest rest between its own attacks, in milliseconds like the reaction times, with the actual rest varying inside that range. Defense and arcade behaviour must carry on during the rest. An AI that is given no rest must play as it does today.

The offense stage has two gates today: the `actOffense` switch, and the check that at least one `CoolDownList` entry is at or below zero. Neither says anything about when this racer last attacked. `timeToWait` does not help either, because it is a start delay that nothing in the class raises again, so once it has run out the stages are open on every call.

The result depends on how many skills are ready. Firing one skill probably puts only that skill on cooldown, since cooldowns are kept per key. Take two ready skills and a `dt` of 0.1: the first call can fire one, and on the next call the other still has an entry at or below zero, so offense is open again and can fire 0.1 later. The weighted roll and the choice of target can make a call pass without a shot, but nothing deliberately spaces the attacks.

What I want is a rest that belongs to the racer and not to a skill. I keep two bounds, `attackPauseMin` and `attackPauseMax`, and a remainder, `attackPauseRemaining`, all starting at zero. The remainder is set when a skill is fired, runs down with frame time, and closes the offense stage while it is above zero. Each racer has its own instance, so one AI resting does not hold back another.

I considered raising `timeToWait` after each shot, as it already counts down in `executeAI`. That would be wrong, because it gates everything inside that condition, arcade and defense included, and a racer that has just attacked would stop defending itself. Stretching the skill cooldowns would be wrong too: those are per skill, and longer ones still allow several skills to come ready at the same moment.

Where the countdown sits matters. A defense press returns from the call before offense is reached, so counting down inside the offense block would lose frame time whenever the racer defends. I put it directly under the `timeToWait` check, ahead of the arcade region, so it advances on every call that gets past the start delay. It also keeps running while `actOffense` is off, so switching offense back on does not bring back an old rest.

The rest should begin only when something is really fired. `attackSelectedPlayer` asks `canAICastSkill` once more before it calls `Fire`, so I start the rest inside that condition, straight after `Fire`. An attempt that fails the last check costs nothing and the AI may try again on the next call. Since the firing goes through this method, the branches that choose a target need no changes of their own.

With both bounds at 250 the stored value is 0.25. At a `dt` of 0.1, a shot sets the remainder to 0.25 and the next three calls bring it to about 0.15, 0.05 and -0.05. Offense stays closed for the first two and opens on the third, about 0.3 after the shot, where the present lines would open it 0.1 after. The racer can overshoot the rest by up to a frame but does not cut it short. Unlike the repeat defense timer I do not carry the overshoot over, because each rest is drawn afresh.

The bounds need some care. Someone may set only the shortest rest, say 500, and leave the longest at zero; drawing between 0.5 and 0 would then give rests below the stated minimum. I take the larger of the two as the upper bound, so that setup gives a steady 0.5. Setting only the longest gives anything from zero up to it. The new properties divide by 1000 like `ReakcionTimeMeanwhileDefense`, which keeps configuration in one unit; the price is the same quirk, that the getter returns the divided value, and I say so in the comment.

Existing setups have to stay as they are. The builder that creates these AIs assigns its properties one by one and knows nothing of a rest, so both bounds stay zero there. In that case I skip the draw altogether, which leaves the remainder at zero, the offense condition equivalent to plain `actOffense`, and the shared random sequence without an extra call. The comment on `timeToWait` says the stages run on every call once the delay is over, which is no longer the whole truth for offense, so I qualify it.

A test should pin down four things: with no bounds set, two ready skills can still be fired on consecutive calls; with both bounds at 250 and a `dt` of 0.1, offense stays closed for two calls after a shot and opens on the third; a defense press during the rest still happens and its frame counts towards the rest; and a shortest rest of 500 with no longest one never yields less than 0.5. Equal bounds take the randomness of the draw out of the second case.

@@ -78,9 +78,22 @@
         /// <summary>
         /// Start delay counted in frame time: executeAI subtracts dt until it reaches zero, and
         /// nothing in this class raises it again, so after that the stages run on every call unless
-        /// TimeToWait is reassigned.
+        /// TimeToWait is reassigned. The offense stage can still be held back by
+        /// attackPauseRemaining.
         /// </summary>
         private float timeToWait = 0f;
+
+        /// <summary>
+        /// Range from which the rest after each fired skill is drawn, in the same unit as the frame
+        /// time. With both at 0 there is no rest, and offense may fire on consecutive calls.
+        /// </summary>
+        private float attackPauseMin = 0f;
+        private float attackPauseMax = 0f;
+        /// <summary>
+        /// What is left of the current rest. executeAI subtracts dt from it, and the offense stage
+        /// is skipped while it is above zero; arcade and defense do not look at it.
+        /// </summary>
+        private float attackPauseRemaining = 0f;
 
         #region stat
             /// <summary>
@@ -274,6 +287,24 @@
             set { reakcionTimeMeanwhileDefense = value / 1000; }
         }
 
+        /// <summary>
+        /// Shortest rest between two attacks of this AI. Same division by 1000 as ReakcionTimeMin:
+        /// a value of 500 gives a rest of at least 0.5, also when AttackPauseMax is left lower.
+        /// </summary>
+        public float AttackPauseMin{
+            get { return attackPauseMin; }
+            set { attackPauseMin = value / 1000; }
+        }
+
+        /// <summary>
+        /// Longest rest between two attacks of this AI, divided by 1000 like AttackPauseMin. A
+        /// changed bound counts from the next fired skill on.
+        /// </summary>
+        public float AttackPauseMax{
+            get { return attackPauseMax; }
+            set { attackPauseMax = value / 1000; }
+        }
+
         public int AmountOfSkillOnField{
             get { return amountOfSkillOnField; }
             set { amountOfSkillOnField = value; }
@@ -325,6 +356,12 @@
             if(timeToRaceAI <= 0){
                 timeToWait -= dt;
                 if(timeToWait <= 0){
+                    // Counted here and not in the offense stage, so frames that end with a defense
+                    // press shorten the rest as well.
+                    if(attackPauseRemaining > 0){
+                        attackPauseRemaining -= dt;
+                    }
+
                     #region arcade mode
                         // Finds the first field whose player has no AI instance and derives
                         // arcadeForceModifier from that player's TotalPushForce and the gap to it;
@@ -407,7 +444,8 @@
                     #endregion
 
                     #region offense
-                        if(actOffense){
+                        // Closed while the AI rests after its last fired skill.
+                        if(actOffense && attackPauseRemaining <= 0){
                             // Offense goes ahead only if at least one CoolDownList entry is at or
                             // below zero; an empty list leaves the flag true, so nothing is fired.
                             bool nevercoolDown = true;
@@ -918,11 +956,19 @@
 
         /// <summary>
         /// Checks again that the AI may cast the chosen skill before firing it at the given player
-        /// Id; usedSkill must be a key in SkillList.
+        /// Id; usedSkill must be a key in SkillList. Firing starts the rest before the next attack,
+        /// while a skill that fails the check starts none.
         /// </summary>
         private void attackSelectedPlayer(Player self, int selectedPlayerId){
             if(self.DefaultAttributes.SkillList[usedSkill].canAICastSkill(self)){
                 self.Fire(usedSkill, selectedPlayerId);
+
+                // The larger bound is the upper one, so a minimum set without a maximum still
+                // holds. Without any bound nothing is drawn and the AI does not rest.
+                float longestPause = Mathf.Max(attackPauseMin, attackPauseMax);
+                if(longestPause > 0){
+                    attackPauseRemaining = UnityEngine.Random.Range(attackPauseMin, longestPause);
+                }
             }
         }
     }
